The test player's two song columns do not cope with long lists. The library column grows downward without limit. From its twelfth song on, its rows run under the MoodMode button, and songs further down end up off screen where they cannot be clicked. The playlist column only ever shows its last 18 entries, so earlier entries can no longer be selected or removed. Every library song and every playlist entry should be reachable, and no control should overlap another. Newly added playlist songs should still appear without extra scrolling.

RenderLibrary draws every song of every library entry as a row at x = 10 and y = (i + 1) * 25. The row is a 300 px name button and a 25 px "+" button, so the column covers x = 10..335. Nothing limits i, so the column gets taller with every song. RenderControls places the MoodMode button at new Rect(340 - 100, 300, 100, 25), which spans x = 240..340 and y = 300..325. That falls inside the library column. Take a library of 12 songs: the twelfth has i = 11, so its row sits at y = 300, and its name and "+" buttons lie under MoodMode. Both are drawn there, but the library buttons, which are drawn first, take the clicks in that area. With a longer library, say 30 songs, the last row starts at y = 750, and on a small game view such rows are simply off screen.

RenderPlaylist has the opposite weakness. It caps the column at 18 rows and starts drawing at playlist.Count - 18. With 25 songs, indices 0..6 are never drawn. Their name buttons cannot make them current, and their "-" buttons cannot remove them. The only way to reach them is to delete later entries first. The column stays tidy on screen, but part of the playlist is out of reach.

Both columns have the same root problem. A list of unbounded length is drawn into a fixed area of screen, and neither column scrolls. The cleanest fix with the immediate-mode API this class already uses is to wrap each column in GUI.BeginScrollView / GUI.EndScrollView. The visible rect has a fixed height, and the content rect is as tall as the list. Any number of rows can then be reached, and the columns never grow past their area. I give both columns a visible height of 18 rows of 25 px, y = 25..475. That matches the height the playlist already capped itself at. I keep that 18 and the 25 px row height in two constants so the columns cannot drift apart.

I considered keeping the playlist's "last 18" window and adding up/down page buttons instead. That means another offset field, two more buttons and clamping logic, and the library column would need the same thing again. The scroll view gives both columns scrolling, dragging and the mouse wheel for one pair of calls each. The scroll offset must survive between OnGUI passes, just as songLikeness does for the text field. So each column gets a Vector2 field that is fed into BeginScrollView and assigned from its return value.

Inside a scroll view, coordinates are relative to the content rect. The rows therefore move from (10, (i + 1) * 25) to (0, i * 25). When the view is not scrolled this lands on the same screen position: the third library song (i = 2) is at content y = 50 and screen y = 75, as before. I update the comment that gives that example so it stays true. The vertical scrollbar needs room inside the column. I keep the visible rect at 325 px wide, the old extent of x = 10..335, and make the content 305 px wide. The name button shrinks from 300 to 280 px and the "+" button sits at content x = 280. The scrollbar then fits in the remaining space and does not spill into the song details at x = 340. The content is narrower than the view, so no horizontal scrollbar appears. The playlist gets the same layout at x = 670, which is the old 330 + 340. Its "-" buttons move from screen x = 970 to 950.

The library's content height has to be known before BeginScrollView is called, but the songs are spread over the lists of a dictionary. So RenderLibrary first sums the Count of every list and then draws. The drawing loop keeps its single running i across all keys, as it does now. GUI.EndScrollView goes after both foreach loops, so every row is inside the view.

Scrolling alone does not separate the library column from MoodMode. The visible area still covers y = 25..475 at x = 10..335, and MoodMode at x = 240..340, y = 300 would still sit on top of it. MoodMode has to leave the library column. The control column at x = 340 is free at y = 225. The song labels end at 150, the Play/Pause/Stop row is at 150, the playlist/navigation row at 175 and the volume row at 200, and the likeness field starts at 300. I move MoodMode to new Rect(340, 225, 100, 25). Its label and action stay the same. Only its position changes, and now nothing overlaps.

For the playlist, the old "last 18" rule had one good effect. A song added with "+" showed up in the column at once, because the newest entries were always the visible ones. A scroll view that stays at the top would lose that: after the nineteenth song, additions would happen out of sight. To keep it, I remember the playlist length from the previous pass. When the current Count is larger, I set the scroll offset to the bottom, max(0, content height − visible height). When the list did not grow, whether it stayed the same or shrank through "-", the user's scroll position is left alone. The remembered count is updated on every pass, including when the playlist is empty, so emptying the list and refilling it still works. I compute the bottom offset myself with Mathf.Max rather than rely on BeginScrollView clamping a too-large value. That keeps the offset valid when the content is shorter than the view.

Example with the new code: a playlist grows to 25 songs. The content is 625 px tall and the view 450 px, so after the twenty-fifth song is added the offset becomes 175. The view shows indices 7..24, exactly what the old code showed. The difference is that scrolling up now reaches indices 0..6, and their buttons work. With 10 songs, the content (250 px) fits in the view, the computed offset is 0, and the rows appear at screen y = 25..250 as they did before.

Removal during drawing still behaves as it does now. The loop is index-based and checks i < playlist.Count on every iteration, so RemoveFromPlaylist shrinking the list mid-pass causes no out-of-range access. The content height for that pass was computed before the removal, and the next pass uses the new count. Making the current song by clicking a row works as before, because the buttons still assign playlist[i] and song to CurrentSong.

The guard that skips the playlist when it is empty stays. No empty scroll view is drawn, which matches today's empty column. The library has no such guard today, and it does not need one. With zero songs its content height is 0 and the scroll view draws nothing visible.

The only other user of this class creates it through AddComponent on a new GameObject. No public member or name changes, and the player API is called exactly as before. A check of this change should pin down the following. With 12 or more library songs, the row at y = 300 is clickable and is not covered by MoodMode. A library of 20 songs can be scrolled to its last song. A playlist of 25 shows indices 7..24 right after the last addition, and can be scrolled up to select and remove index 0. Removing an entry does not make the view jump.

@@ -20,6 +20,20 @@
     /// typed text lives in this field between passes.
     /// </summary>
     private string songLikeness = String.Empty;
+    /// <summary>
+    /// Scroll offsets of the library and playlist columns. Like songLikeness they have to survive
+    /// between OnGUI passes, because GUI.BeginScrollView returns the offset the user scrolled to.
+    /// </summary>
+    private Vector2 libraryScrollPosition = Vector2.zero;
+    private Vector2 playlistScrollPosition = Vector2.zero;
+    /// <summary>
+    /// Playlist length seen on the previous pass, used to bring newly added songs into view.
+    /// </summary>
+    private int lastPlaylistCount = 0;
+
+    // Both song columns show at most this many rows of RowHeight px; longer lists scroll.
+    private const int VisibleRows = 18;
+    private const int RowHeight = 25;
 
     private void Awake()
     {
@@ -47,8 +61,22 @@
     {
         Dictionary<string, List<SongData>> librarySongs = moodFluxPlayer.LibrarySongs;
 
+        // The rows are counted first so the scroll view knows how tall its content is.
+        int rowCount = 0;
+        foreach (KeyValuePair<string, List<SongData>> librarySongsPair in librarySongs)
+        {
+            rowCount += librarySongsPair.Value.Count;
+        }
+
+        // The column keeps to x = 10..335 and y = 25..475; a longer library scrolls inside it
+        // instead of running off the screen or under the controls.
+        Rect libraryArea = new Rect(10, RowHeight, 325, VisibleRows * RowHeight);
+        Rect libraryContent = new Rect(0, 0, 305, rowCount * RowHeight);
+        libraryScrollPosition = GUI.BeginScrollView(libraryArea, libraryScrollPosition, libraryContent);
+
         // i counts rows across all dictionary entries, so songs from every key stack in one column
-        // 25 px apart. For example, the third song overall (i = 2) is drawn at y = 75.
+        // 25 px apart inside the scroll view. For example, the third song overall (i = 2) is drawn
+        // at y = 50 of the content, which is y = 75 on screen while the view is not scrolled.
         int i = 0;
         foreach (KeyValuePair<string, List<SongData>> librarySongsPair in librarySongs)
         {
@@ -56,17 +84,18 @@
             {
                 // The name button sets the current song, and the "+" button beside it appends the
                 // song to the playlist.
-                if (GUI.Button(new Rect(10, (i + 1) * 25, 300, 25), song.FullName()))
+                if (GUI.Button(new Rect(0, i * RowHeight, 280, RowHeight), song.FullName()))
                 {
                     moodFluxPlayer.CurrentSong = song;
                 }
-                if (GUI.Button(new Rect(10 + 300, (i + 1) * 25, 25, 25), "+"))
+                if (GUI.Button(new Rect(280, i * RowHeight, 25, RowHeight), "+"))
                 {
                     moodFluxPlayer.AddToPlaylist(song);
                 }
                 i++;
             }
         }
+        GUI.EndScrollView();
     }
 
     private void RenderCurrentSong()
@@ -93,7 +122,8 @@
             moodFluxPlayer.Play();
         }
 
-        if (GUI.Button(new Rect(340 - 100, 300, 100, 25), "MoodMode"))
+        // MoodMode sits in the control column below the volume row, clear of the library column.
+        if (GUI.Button(new Rect(340, 225, 100, 25), "MoodMode"))
         {
             moodFluxPlayer.InitializeMoodMode();
         }
@@ -157,29 +187,35 @@
     {
         List<SongData> playlist = moodFluxPlayer.Playlist;
 
+        // Every entry is drawn inside a scroll view at x = 670..995, y = 25..475, so none is out
+        // of reach however long the playlist grows.
+        Rect playlistArea = new Rect(330 + 340, RowHeight, 325, VisibleRows * RowHeight);
+        Rect playlistContent = new Rect(0, 0, 305, playlist.Count * RowHeight);
+
+        // When songs have been added since the last pass, the view jumps to the end of the list so
+        // the newest entries are shown. With 25 songs that shows index 7 at the top, y = 25.
+        if (playlist.Count > lastPlaylistCount)
+        {
+            playlistScrollPosition.y = Mathf.Max(0, playlistContent.height - playlistArea.height);
+        }
+        lastPlaylistCount = playlist.Count;
+
         if (playlist.Count > 0)
         {
-            // Only the last 18 entries are shown. With 25 songs, drawing starts at index 7, and j
-            // restarts the rows so that index 7 sits at y = 25.
-            int noOfPlaylistSongsToRender = 0;
-            if (playlist.Count > 18)
+            playlistScrollPosition = GUI.BeginScrollView(playlistArea, playlistScrollPosition, playlistContent);
+            for (int i = 0; i < playlist.Count; i++)
             {
-                noOfPlaylistSongsToRender = playlist.Count - 18;
-            }
-            int j = 0;
-            for (int i = noOfPlaylistSongsToRender; i < playlist.Count; i++)
-            {
-                if (GUI.Button(new Rect(330 + 340, (j + 1) * 25, 300, 25), playlist[i].FullName()))
+                if (GUI.Button(new Rect(0, i * RowHeight, 280, RowHeight), playlist[i].FullName()))
                 {
                     moodFluxPlayer.CurrentSong = playlist[i];
                 }
-                if (GUI.Button(new Rect(565 + 405, (j + 1) * 25, 25, 25), "-"))
+                if (GUI.Button(new Rect(280, i * RowHeight, 25, RowHeight), "-"))
                 {
                     // The "-" button removes that entry from the player's playlist.
                     moodFluxPlayer.RemoveFromPlaylist(playlist[i]);
                 }
-                j++;
             }
+            GUI.EndScrollView();
         }
     }
 }
